The floating message board over a wonder always plays the first three sorted messages and repeats them for as long as it is up. A widget cannot ask for a longer or shorter rotation, cannot have the messages play a set number of times, and cannot learn when they are done. Let the owner of a board choose both and be told when a limited run ends. Boards that choose nothing keep three messages, repeating forever. Also, when messages are reloaded while a tip is still up, the new rotation must begin at its first message, which today gets skipped.

The board's playback policy sits in one expression in OnPlayComplete: the index moves on by one and wraps at Mathf.Min(Messages.Count, 3). That literal fixes how many messages take part, and the modulo fixes that they repeat forever. Neither is something a caller can influence, and nothing signals that a viewer has been shown everything once.

The monument, throne and wonder widgets all drive this element by passing their master to Refresh, so one policy covers three kinds of building. A throne may well deserve more than three messages and a minor monument a single pass. The need is for settings on the element itself, with defaults that leave those three callers exactly where they are.

While looking at how a limited run would count, I find a flaw in how a rotation starts. PlayAsync sets mPlayIndex to 0 after loading and adds Messages[0] only if the player is idle. If a tip from the earlier list is still up, nothing is added, and the new list is picked up when that tip ends. But OnPlayComplete advances before it plays, so it goes from 0 to 1 and the first message of the new list is passed over.

Take a reload that yields two messages, A and B, while an old tip is showing. Today the index becomes 0, the old tip ends, (0 + 1) % 2 gives 1, and B plays first; A only follows afterwards. With five messages the order is the second, the third, then the first. In an endless loop that is a blemish, since everything comes round in the end, although the comment there says play restarts at the first message. For a board limited to one pass it would be a real loss: the top message would never be shown. So the two matters belong together.

The cure is to let the index stand one place before the first message when a rotation starts, that is at -1, and to have a single method that advances and plays. PlayAsync calls it when the player is idle, and OnPlayComplete calls it when a tip ends. Either way the first step goes from -1 to 0. In the example above, A plays as soon as the old tip ends, and B follows.

I could instead keep 0 as the start and remember in a flag that the tip now showing is a leftover. That needs one more piece of state, which has to be set and cleared at the right moments, while -1 says the same thing without it. Stopping the old tip on reload would also avoid the skip, but it would cut a message off mid-display, and the present code deliberately lets it finish.

For the settings I choose properties over extra parameters on Refresh. The length of a rotation belongs to the kind of building rather than to one reload, so a widget should set it once and then keep calling Refresh as it does. RotationSize starts at 3 through a named constant, and RotationPasses starts at 0, meaning no limit. Refresh keeps its signature.

The wrap has to become an explicit branch, because the end of a pass is now an event in its own right. PlayNext computes the next index, and when that reaches the smaller of the message count and RotationSize it counts a finished pass. If a limit is set and met, it raises OnRotationFinished and adds nothing more; otherwise it goes back to 0. With the defaults and five messages, index 2 leads to 3, which reaches 3, so the next is 0, just as (2 + 1) % 3 gives now. One message still repeats itself, and two still alternate.

With RotationSize at 4, RotationPasses at 1 and five messages, the indices played are 0, 1, 2 and 3. When the fourth tip ends, the next index is 4, the pass count becomes 1, and the event is raised. With two passes over two messages the order is 0, 1, 0, 1 and then the event. No such run can be asked for today.

Bad values need a decision. A size of zero would make every step the end of a pass and then fall back to index 0 regardless, which is a confusing way of saying one, so the setter raises anything below 1 to 1. A negative pass count has no meaning beyond "no limit", so it is stored as 0. A size above the number of messages is harmless, since the smaller number wins.

Both settings can change while a tip is up, and PlayNext reads them at each step. If the size shrinks from 5 to 2 while index 3 is showing, the next index is 4, which is past the new end, so that pass counts as finished and play returns to 0 or stops. If a limit is imposed on a board that has already gone round more often than that, the current pass plays out and then ends. Raising the limit after the run has finished does nothing until the next Refresh, because no tip remains to trigger a step. The property comments should say as much.

The event must not fire when a board is merely taken down. Per the class comment, OnHide clears the list before it stops the player, and OnPlayComplete returns early on an empty list, so hiding does not pass for a finished run even if stopping the player signals completion. A unit with no messages never starts a rotation, so it raises nothing either; I state that in the event's comment. On destruction I drop the subscribers along with clearing the player, so a dead board holds no reference to its widget.

One thing still has to be checked in the player: whether IsPlaying is already false while its completion callback runs. A subscriber that calls Refresh straight from OnRotationFinished would probably be fine if the load takes at least a frame, but if the load completes at once and the player still reports itself busy, the new list would not start. The ordinary path is not affected, because it already adds the next tip from inside that same callback.

Tests should pin the default order for one, two and five messages, the stop and single notification after a limited run, and the clamping of both settings. The case I most want covered is a reload during a showing tip, asserting that the first message of the new list comes next. The comments that speak of three messages, and the one that says OnPlayComplete reads the list by index, also have to follow the new behaviour.

@@ -3,8 +3,10 @@
  * into a local list and plays them one at a time through a FloatTipsPlayer. Refresh cancels any
  * load still running, clears the list and starts PlayAsync with a fresh cancellation token. Each
  * completed tip triggers OnPlayComplete, which queues the next one, cycling through at most the
- * first three sorted messages. OnHide cancels the load, clears the list and stops the player;
- * OnDestroyed clears the player.
+ * first RotationSize sorted messages (three unless the owner sets another number). The cycle
+ * repeats forever, or stops after RotationPasses passes and raises OnRotationFinished. OnHide
+ * cancels the load, clears the list and stops the player; OnDestroyed clears the player and drops
+ * the event's subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,16 +29,26 @@
     [UINodeDescribe("Assets/Res/UI/Prefab/HUD/UIHUDWonderMessage.prefab")]
     public class UIHUDWonderMessage : HUDUIElement
     {
+        /// <summary>
+        /// Number of messages in the rotation when the owner sets no other number.
+        /// </summary>
+        private const int DefaultRotationSize = 3;
+
         GameObject mGoTemplate;
 
         private FloatTipsPlayer<MessageBoardItem, Item> mPlayer;
         /// <summary>
         /// Sorted messages for the current unit; filled by SortMessageBoardContentsAsync and read
-        /// by index in OnPlayComplete.
+        /// by index in PlayNext.
         /// </summary>
         private readonly List<MessageBoardItem> Messages = new List<MessageBoardItem>();
         private CancellationTokenSource mCts;
-        private int mPlayIndex;
+        // Index of the message played last; -1 while the current rotation has played none.
+        private int mPlayIndex = -1;
+        // Passes completed since the messages were last loaded.
+        private int mPassesDone;
+        private int mRotationSize = DefaultRotationSize;
+        private int mRotationPasses;
 
         public UIHUDWonderMessage(){}
 
@@ -71,7 +83,35 @@
         protected override void OnDestroyed()
         {
             mPlayer.Clear();
+            OnRotationFinished = null;
             base.OnDestroyed();
+        }
+
+        /// <summary>
+        /// Raised when a limited rotation has played its last message. Not raised for an endless
+        /// rotation, for a unit without messages, or when the board is hidden before the end.
+        /// </summary>
+        public event Action OnRotationFinished;
+
+        /// <summary>
+        /// How many of the sorted messages, counted from the first, take part in the rotation.
+        /// Values below 1 count as 1. A change applies from the next tip on.
+        /// </summary>
+        public int RotationSize
+        {
+            get => mRotationSize;
+            set => mRotationSize = Mathf.Max(1, value);
+        }
+
+        /// <summary>
+        /// How many times the rotation plays after each Refresh; 0 or less repeats it forever.
+        /// A limit set during play lets the current pass finish. A rotation that has already
+        /// ended starts again only with the next Refresh.
+        /// </summary>
+        public int RotationPasses
+        {
+            get => mRotationPasses;
+            set => mRotationPasses = Mathf.Max(0, value);
         }
 
         public void Refresh(MapUnitHandle unitHandle)
@@ -101,12 +141,14 @@
             // Fills Messages; the token lets Refresh or OnHide cancel the wait.
             await UIHelper.SortMessageBoardContentsAsync(unitHandle, msgBoardComp.Messages, Messages, cancellationToken);
             
-            // Play restarts at the first message; if a tip is already playing, OnPlayComplete
-            // reads the new list when it ends.
-            mPlayIndex = 0;
+            // The rotation starts over, one step before the first message. If a tip of the earlier
+            // list is still playing, OnPlayComplete takes that step when it ends, so the first
+            // message is not skipped.
+            mPlayIndex = -1;
+            mPassesDone = 0;
             if (Messages.Count > 0 && !mPlayer.IsPlaying)
             {
-                mPlayer.Add(Messages[0]);
+                PlayNext();
             }
         }
 
@@ -116,9 +158,31 @@
             {
                 return;
             }
-            // Cycles over at most three messages: with 5 messages and index 2 the next is (2+1)%3
-            // = 0; with 2 messages 0 and 1 alternate; with 1 the same message repeats.
-            mPlayIndex = (mPlayIndex + 1) % Mathf.Min(Messages.Count, 3);
+            PlayNext();
+        }
+
+        /// <summary>
+        /// Plays the message after mPlayIndex, or ends the rotation if its last pass is done.
+        /// Messages must not be empty.
+        /// </summary>
+        private void PlayNext()
+        {
+            // Cycles over at most RotationSize messages: with 5 messages, size 3 and index 2 the
+            // next is 0; with 2 messages 0 and 1 alternate; with 1 the same message repeats.
+            var next = mPlayIndex + 1;
+            if (next >= Mathf.Min(Messages.Count, mRotationSize))
+            {
+                mPassesDone++;
+                if (mRotationPasses > 0 && mPassesDone >= mRotationPasses)
+                {
+                    // Nothing is added, so the player runs dry and no further tip completes.
+                    OnRotationFinished?.Invoke();
+                    return;
+                }
+                next = 0;
+            }
+
+            mPlayIndex = next;
             mPlayer.Add(Messages[mPlayIndex]);
         }
 
